The last page of the data source wizard shows the summary report that the save or delete step produced, but that report exists only in the text box. Once the wizard is closed, the record of what was configured or removed is gone, and the only way to keep it is to select the text by hand and paste it somewhere. The page should offer a way to save the displayed report to a text file of the user's choosing. That option should be unavailable when there is no report to save, and a failed write should produce a clear message rather than an unhandled exception.

Today the finished step is almost entirely display. Its constructor marks it as the finished step and sets its titles. The designer code places a "Report" label at the top and, under it, a multiline text box with both scroll bars, anchored on all four sides. The only behaviour is `finished_ShowStep`, wired to the `ShowStep` event. Each time the page is shown it copies `wizardDataSource.sum_report` into `txtReport.Text`. The comment there explains why this happens on show rather than in the constructor: the preparing step fills that static string during its save or delete.

The gap is what happens after that. The report is the only summary of what the wizard did, and this page is the last point where it can be seen. Nothing on the page lets the user keep it. The step is added with `AddStep("step7", new finished())` and flagged `IsFinished`, so it is the final step, and after Finish the text is gone. For someone configuring data sources, keeping a record of exactly what was written or deleted is the obvious next need.

I will add a "Save Report..." button under the text box. It opens a standard `SaveFileDialog` and writes the report to the chosen file. I considered copying to the clipboard instead, but a file is the more durable record and needs no second application. I also considered writing automatically to a fixed location, but that would mean choosing a path and a setting on the user's behalf, and this page has no such configuration. Asking with a dialog keeps the choice with the user and changes nothing for anyone who ignores the button.

I also have to decide what gets saved: `wizardDataSource.sum_report` or `txtReport.Text`. The text box is not read-only, so a user can annotate the report before saving. Saving what is on screen matches what the user sees and would expect in the file. If nobody edits the box, the two are identical, because the show handler has just copied one into the other.

Layout needs care because the text box currently runs from y 75 with height 220, so its bottom edge sits at 295. I will shrink it to height 190, ending at 265, and place the button at (0, 271) with size 120 by 24, which also ends at 295. That keeps the original bottom edge, so the step's overall footprint does not change. The text box keeps its four-sided anchor. The button anchors Bottom | Left, so when the form resizes the text box grows and the button stays pinned below it. The button gets TabIndex 3, after the text box's 2. It is added to `Controls` and given `SetChildIndex(..., 0)` in the same style the designer uses for the other two controls, so its z-order matches theirs.

The button should be enabled only when there is something to save. In the show handler, after setting the text, I set `btnSaveReport.Enabled = txtReport.TextLength > 0`. If `sum_report` is null or empty, assigning it to `Text` leaves an empty box, so the button is disabled. If the user goes back and forth between steps, each show recomputes this against the fresh report. I am deliberately not tracking typing in the box. A user who clears the box after it is shown can still save an empty file, and that is harmless. Adding a `TextChanged` handler for that case is more machinery than it is worth.

On errors, `File.WriteAllText` can throw `IOException` for a locked file or full disk, or `UnauthorizedAccessException` for a protected folder. Both are realistic when a user picks a location, and an unhandled exception in a wizard page would be a poor experience. I will catch exactly those two and show an error `MessageBox` that includes the exception message. Other exceptions, such as an invalid path, are largely prevented by the dialog itself. I will not broaden the catch to all exceptions, because that could hide real bugs. Cancelling the dialog simply returns without doing anything. The dialog is wrapped in `using` so it is disposed. Writing needs `System.IO`, which means adding `using System.IO;` at the top.

As an example, say the preparing step leaves `sum_report` as "Data source saved.\r\nTables: 3". Under the present code the page shows those two lines and offers nothing more. Under the new code it shows the same two lines and an enabled Save Report button. Choosing `C:\temp\datasource_report.txt` produces a file containing exactly those two lines. If the step leaves `sum_report` null, both versions show an empty box, and the new version shows the button disabled.

Nothing a caller relies on changes. The class name, the constructor, `IsFinished`, `NextStep`, and the step title and description are untouched. `AddStep("step7", new finished())` still compiles and behaves the same. The new field and handler are private. No stored format or setting is affected, since the file is written only on explicit request and wherever the user chooses. The header comment describes the page as only showing the report, so I will extend it to mention that the report can be saved.

A test should check several things. First, that the button is disabled after showing the step with an empty or null `sum_report`, and enabled with a non-empty one. Second, that after a show the text box and the report string agree. Third, through a seam or by driving the save path directly, that the written file contents equal `txtReport.Text`, including its line breaks. A layout check could confirm that the text box and the button do not overlap, with the text box ending at 265 and the button starting at 271.

The default file name "datasource_report.txt" and a filter offering text files first, then all files, are conveniences only. They do not constrain where the user saves or what the file is called.

@@ -1,9 +1,11 @@
 /*
  * The closing exterior step of the data source wizard, flagged as finished, which shows the
- * accumulated summary report in a multiline scrolling text box each time it is displayed.
+ * accumulated summary report in a multiline scrolling text box each time it is displayed,
+ * and lets the user save that report to a text file before the wizard closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Telvizo.DalteTro.Console.Wizard
@@ -12,6 +14,7 @@
 	{
 		private System.Windows.Forms.Label lblReport;
 		private System.Windows.Forms.TextBox txtReport;
+		private System.Windows.Forms.Button btnSaveReport;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -56,6 +59,7 @@
 		{
 			this.lblReport = new System.Windows.Forms.Label();
 			this.txtReport = new System.Windows.Forms.TextBox();
+			this.btnSaveReport = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblReport
@@ -75,17 +79,29 @@
 			this.txtReport.Multiline = true;
 			this.txtReport.Name = "txtReport";
 			this.txtReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtReport.Size = new System.Drawing.Size(324, 220);
+			this.txtReport.Size = new System.Drawing.Size(324, 190);
 			this.txtReport.TabIndex = 2;
+			// 
+			// btnSaveReport
+			// 
+			this.btnSaveReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSaveReport.Location = new System.Drawing.Point(0, 271);
+			this.btnSaveReport.Name = "btnSaveReport";
+			this.btnSaveReport.Size = new System.Drawing.Size(120, 24);
+			this.btnSaveReport.TabIndex = 3;
+			this.btnSaveReport.Text = "Save Report...";
+			this.btnSaveReport.Click += new System.EventHandler(this.btnSaveReport_Click);
 			// 
 			// finished
 			// 
+			this.Controls.Add(this.btnSaveReport);
 			this.Controls.Add(this.txtReport);
 			this.Controls.Add(this.lblReport);
 			this.Name = "finished";
 			this.ShowStep += new Telvizo.DalteTro.Console.Wizard.ShowStepEventHandler(this.finished_ShowStep);
 			this.Controls.SetChildIndex(this.lblReport, 0);
 			this.Controls.SetChildIndex(this.txtReport, 0);
+			this.Controls.SetChildIndex(this.btnSaveReport, 0);
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -98,6 +114,36 @@
 			// sum_report is filled by the preparing step's save or delete, so it is read on each
 			// show, not in the constructor, to pick up the text that work produced.
 			txtReport.Text = wizardDataSource.sum_report;
+			// Nothing to keep when the preparing step produced no report.
+			btnSaveReport.Enabled = txtReport.TextLength > 0;
+		}
+
+		private void btnSaveReport_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Report";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "datasource_report.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// Save what is displayed, so any notes typed into the report are kept.
+				try
+				{
+					File.WriteAllText(dlg.FileName, txtReport.Text);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The report could not be saved:\r\n" + ex.Message, "Save Report",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The report could not be saved:\r\n" + ex.Message, "Save Report",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 	}
 }
